The check for postings on an analytic happens before the user is asked whether to remove it. If a posting to that analytic is saved while the question is still on screen, a yes removes the analytic anyway. A yes should remove it only if it still has no postings at that moment. Otherwise nothing is removed and the usual message naming the account appears.

RowInitialize derives v_WARUNEK_Kasowania from v_Czy_jest_w_RDEK and v_Czy_jest_w_TPK, and those flags come from lookups made when the row is loaded. It then asks about the lock and opens the iTN_decyzja prompt. After Odpowiedz is read back, the only thing tested is v_Czy_kasowac_. The answer can arrive seconds or many minutes after the lookups, so the decision to remove rests on a state that may no longer hold, and an account could be left with postings to an analytic that is gone.

The repair belongs between the answer and the first step that acts on it. DataInitialize already performs both lookups and records their outcome in the two flags, so I reuse it instead of writing a second query. Asking the question later is no help, because the wait itself opens the gap. Leaving the check to Kasowanie_SL_ANAL would be too late, since both iInfo_roczne_NIC_PROC calls come before it. The condition moves into a small method so that the first evaluation and the repeated one cannot drift apart.

When the repeated lookup finds something, v_Czy_kasowac_ must go back to false as well. It guards the removal block, and TaskFinalize reads it to decide about Pocz_bazy, which should follow only a real removal. The message needs no new text: the separate test for a false v_WARUNEK_Kasowania comes after the prompt block, so it picks up the changed condition and builds the account from the freshly loaded row. I also clear the dirty state of the two linked tables after reloading, so that a lookup is not taken for a pending change.

Take an analytic with both flags false and no lock, where the user answers yes after an RDEKRETY row has been saved for it. Under the present lines v_WARUNEK_Kasowania stays true, v_Czy_kasowac_ is true, and the removal runs without a message. Under the new ones v_Czy_jest_w_RDEK becomes true, v_WARUNEK_Kasowania and v_Czy_kasowac_ become false, the block is skipped, and the posting message appears. If nothing was saved in the meantime, both flags stay false and the removal proceeds as it does today. An answer of no triggers no second lookup.

I leave the lock check as it is: it writes BLOKADA_Symbolu back to the parent, and whether asking twice is harmless still has to be checked. A short window also remains between the second lookup and the removal itself; closing it fully would probably need a database transaction. Tests should pin down four cases: a posting in either table that appears during the prompt, no posting at all, and a refusal. The first two should also confirm that Pocz_bazy does not start. It is worth verifying that repeating the query on the same source replaces the earlier parameters, which it probably does.

@@ -3,8 +3,9 @@
  * confirms, runs the removal task. Run sets up two filtered table sources and loads a single row.
  * DataInitialize records whether the analytic's key appears in 5_TPK and in RDEKRETY.
  * RowInitialize turns those two flags into a delete condition and asks
- * Czy_jest_blokada_SPlusDPlusRPROC about a lock. It then either prompts the user, calls
- * iInfo_roczne_NIC_PROC twice and runs Kasowanie_SL_ANAL, or shows a message naming the account
+ * Czy_jest_blokada_SPlusDPlusRPROC about a lock. It then prompts the user, repeats both lookups
+ * after a yes, calls iInfo_roczne_NIC_PROC twice and runs Kasowanie_SL_ANAL. If a posting is
+ * found before or after the prompt, nothing is removed and a message names the account
  * found. The parent supplies every key value and receives the lock symbol back; TaskFinalize runs
  * Pocz_bazy only after a confirmed removal.
  */
@@ -322,10 +323,33 @@
       }
     }
     
+    /// <summary>
+    /// Derives the delete condition from the two flags set by the latest DataInitialize call.
+    /// </summary>
+    private void EvaluateDeleteCondition() {
+      // Example: found in RDEKRETY but not in 5_TPK gives !true && !false = false, so nothing is
+      // removed and the posting message is shown instead.
+      v_WARUNEK_Kasowania = !( v_Czy_jest_w_RDEK ) && !( v_Czy_jest_w_TPK );
+    }
+    
+    /// <summary>
+    /// Repeats both lookups after the user has answered yes and withdraws the answer when a
+    /// posting has appeared since the row was loaded.
+    /// </summary>
+    private void RecheckPostings() {
+      DataInitialize( executionControl.CurrentDataRow );
+      // As in RowLoadData, loading the linked rows must not count as a change to them.
+      table_5_TPKLink2.ResetDirty();
+      tableRDEKRETYLink10.ResetDirty();
+      EvaluateDeleteCondition();
+      // TaskFinalize reads v_Czy_kasowac_ too, so clearing it also keeps Pocz_bazy from starting.
+      if( v_WARUNEK_Kasowania == false ) {
+        v_Czy_kasowac_ = false;
+      }
+    }
+    
     private void RowInitialize() {
-      // Example: found in RDEKRETY but not in 5_TPK gives !true && !false = false, so no prompt
-      // appears and the posting message is shown instead.
-      v_WARUNEK_Kasowania = !( v_Czy_jest_w_RDEK ) && !( v_Czy_jest_w_TPK );
+      EvaluateDeleteCondition();
       ProgCzy_jest_blokada_SPlusDPlusRPROC = ZENRIVAN.Czy_jest_blokada_SPlusDPlusRPROC.Czy_jest_blokada_SPlusDPlusRPROC.Provide( this );
       // The second argument joins the grandparent's RD_analityk_P prefix with the parent's Anal
       // number formatted by the "#######P0Z0" picture.
@@ -342,6 +366,9 @@
         // answer is read back from Odpowiedz below.
         ProgiTN_decyzja.Run("Czy chcesz skasować tą analitykę ?", v_Czy_kasowac_, new System.Nullable<bool>( false ), new System.Nullable<bool>( true ));
         v_Czy_kasowac_ = ProgiTN_decyzja.Odpowiedz;
+        // The prompt can stay open for any length of time, so the postings are looked up again
+        // before anything is removed.
+        if( v_Czy_kasowac_ == true ) RecheckPostings();
         if( v_Czy_kasowac_ == true ) {
           // Date and time are stamped once here and then threaded through both
           // iInfo_roczne_NIC_PROC calls.
@@ -370,7 +397,8 @@
           TaskKasowanie_SL_ANAL.Run();
         }
       }
-      // Checked separately rather than as an else branch; the lock does not affect this case.
+      // Checked separately rather than as an else branch, because RecheckPostings can clear the
+      // condition after the prompt; the lock does not affect this case.
       if( v_WARUNEK_Kasowania == false ) {
         ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide( this );
         // RDEKRETY takes priority: when the analytic is in both tables, the Synt/Subs/Anal account
